Picking an avatar fails badly when the chosen path is not a usable image file. An empty path, a folder (the dialog allows multi-select, which probably returns only the folder), a missing file or an empty result array either throws deep inside the preview loading or leaves the screen thinking an avatar was chosen. A JPEG whose EXIF data cannot be read, or bytes that cannot be decoded, abort or fail silently. Every way a path can arrive should reject bad input with a clear log message and leave the selection state untouched. Image decoding problems should be reported rather than crash.

Paths reach this component in three ways: the PickerEventListener onImageLoad event, OnSuccess, and the Windows dialog inside LoadFile. Each copies the same few steps. It logs, sets choosen to true, stores the path in filePathNotSave, and calls remoteResourceResolver.LoadAvatarPreviewImage. The state is set before the load is attempted, and none of the three looks at what the path actually names.

That order matters because of how the resolver uses the path. It passes File.ReadAllBytes(path) to LoadTextureCorrectRotation. An empty string, a folder or a missing file therefore throws out of ReadAllBytes. By then choosen is already true and filePathNotSave already holds the bad path. The account screen's IsUploadAvatar is simply !string.IsNullOrEmpty(imgPicker.filePathNotSave). The profile screen checks imgPicker.choosen. Both would go on to treat a broken selection as a real avatar. The exception also climbs out through LoadFile and CallImagePicker into whatever UI handler called it.

The folder case is not far-fetched. The flags passed to the dialog include 0x00000200, which allows multi-select, together with 0x00080000 for the explorer style. When several files are picked, the dialog writes the folder first and then the file names, separated by nulls. A string-marshalled ofn.file probably comes back holding only the folder. Take two pictures in one folder. Today path becomes that folder, choosen turns true, and ReadAllBytes on a directory throws. After the change the folder is recognised and rejected with a message that asks for a single image, and filePathNotSave and choosen keep their earlier values.

OnSuccess has its own problems. Its comment says it expects at least one path. It indexes paths[0] directly, so an empty array throws an index exception and a null array throws a null reference. Its log line prints filePath, which is the saved path field, not the path it just received, so the message shows the wrong value. With new string[0], the present lines throw. The new lines log "Cancel" and return. With a null first entry, both versions log "Cancel". An empty string as the first entry is accepted today and then fails in the resolver. After the change it is reported as "no image path was returned".

I want one shared routine that all three entry points call, so the checks cannot drift apart again. The routine rejects a null or empty path with a warning. It rejects a folder (Directory.Exists) and a missing file (!File.Exists) with errors that quote the path. Only after those checks does it call LoadAvatarPreviewImage. Only when that call returns does it set choosen and filePathNotSave. It takes a short source label, so each message says which route produced the path. That helps because the three routes otherwise log almost the same text.

I also wrap the resolver call in a catch of System.Exception that logs the failure and returns without touching state. The file can exist and still be unreadable, because it is locked or access is denied. The file also reaches the decoder inside the resolver. I could catch only IOException, but ReadAllBytes also throws UnauthorizedAccessException, and any decoding exception would still escape. The point here is to keep a bad pick from corrupting the selection. A broad catch that logs the message is the honest choice. The catch only protects anything if LoadAvatarPreviewImage reads the file synchronously. Its use of File.ReadAllBytes suggests it probably does, but that still has to be checked. If it defers the work, the earlier File.Exists and Directory.Exists checks still stop the common cases.

I considered keeping the old order, setting the state first and clearing it on failure. That would briefly expose the bad path to anything that reacts to the preview subscription, and it repeats the same fields in two places. Setting the state last is simpler. The preview sprite arrives through AvatarPreviewIconProperty no matter when choosen is set, because the subscriber in OnEnable only checks icon and imgLogo.

In LoadFile the false branch of GetOpenFileName1 currently does nothing at all. The existing comment says false means a cancel or a dialog failure and that nothing changes. That stays true, but a short log line now records that the dialog closed without a file. The existing "Selected file with full path: {0}" line mixes a format placeholder with concatenation, so it prints a literal {0}. I drop the placeholder. The explicit null check and the duplicated state code in this branch move into the shared routine.

onImageLoad gets the same routine. Its first log line stays. It no longer assigns filePathNotSave and choosen before knowing whether the path is readable. OnError reports its message through Debug.LogError instead of Debug.Log, so picker errors show up as errors in the console, with a prefix that names the picker.

LoadTextureCorrectRotation is the other half of the problem, because the resolver calls it with raw file bytes. Today it calls ExifLib.ExifReader.ReadJpeg first. If the EXIF data is unreadable, or the bytes are a PNG (defExt even mentions PNG), that call probably throws, and the whole preview fails even though Unity could decode the picture. It also ignores the bool returned by LoadImage. Bytes that are not an image leave the 8×8 placeholder in place without a word.

The new version decodes first. If LoadImage returns false, it logs an error with the byte count and returns the placeholder texture it would have produced anyway. The exif lookup then runs inside a try. On failure it logs a warning and keeps the orientation at TopLeft, which the switch already treats as no rotation. A PNG avatar that used to throw now shows unrotated. A JPEG with valid EXIF still gets the same turns as before: two clockwise for BottomRight, one clockwise for RightTop, one counterclockwise for LeftBottom. The summary comment has to say this, and the class header comment, which says every chosen path is stored and handed on, has to describe the checks.

The shared routine needs File and Directory, so System.IO is imported. Nothing public changes its signature. CallImagePicker, filePathNotSave, choosen, imgLogo and the static helpers keep their names and types, so both screens compile as they are. Their resets of filePathNotSave to an empty string still work, because the routine only writes the field on success.

A test should cover several cases. Feed OnSuccess an empty array, a null array and a folder path, and confirm that choosen and filePathNotSave keep their prior values and nothing throws. Then feed it an existing JPEG and confirm both fields are set and the resolver is called once. A second group should call LoadTextureCorrectRotation. A valid PNG's bytes should return a texture of the PNG's size without throwing. Random bytes should log the decode error and return an 8×8 texture. A JPEG tagged RightTop should still come back with width and height swapped.

@@ -1,12 +1,16 @@
 /*
  * Lets the user choose an avatar image and shows a preview of it. CallImagePicker opens the
  * Windows open-file dialog through DllTest. A chosen path, like one delivered by the
- * PickerEventListener events or by OnSuccess, is stored in filePathNotSave, sets choosen, and is
- * handed to RemoteResourceResolver.LoadAvatarPreviewImage. The resulting sprite comes back through
+ * PickerEventListener events or by OnSuccess, is checked first: an empty path, a folder or a
+ * missing file is reported in the log and ignored. A usable path is handed to
+ * RemoteResourceResolver.LoadAvatarPreviewImage and, once that call returns, is stored in
+ * filePathNotSave and sets choosen. If the call throws, the failure is logged and neither field
+ * changes. The resulting sprite comes back through
  * AvatarPreviewIconProperty, which is subscribed in OnEnable, and is placed on imgLogo. The static
  * helpers decode JPEG bytes into a texture and rotate it upright according to its EXIF
  * orientation.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,14 +93,12 @@
     void OnImageLoad(string imgPath, Texture2D tex, ImageAndVideoPicker.ImageOrientation imgOrientation)
     {
         Debug.Log("Image Location : " + imgPath);
-        filePathNotSave = imgPath;
-        choosen = true;
-        remoteResourceResolver.LoadAvatarPreviewImage(imgPath);
+        AcceptPickedPath(imgPath, "PickerEventListener");
     }
 
     void OnError(string errorMsg)
     {
-        Debug.Log("Error : " + errorMsg);
+        Debug.LogError("Image picker error : " + errorMsg);
     }
 
     void OnCancel()
@@ -113,22 +115,59 @@
     }
 
     /// <summary>
-    /// Expects at least one path; a null first entry is treated as a cancel.
+    /// Only the first path is used. A null or empty array, or a null first entry, is treated as a
+    /// cancel; any other path goes through the same checks as the dialog result.
     /// </summary>
     private void OnSuccess(string[] paths)
     {
-        string path = paths[0];
-        if (path == null)
+        if (paths == null || paths.Length == 0 || paths[0] == null)
         {
             Debug.Log("Cancel");
             return;
         }
 
-        Debug.Log("Picker file : " + filePath);
+        AcceptPickedPath(paths[0], "OnSuccess");
+    }
+
+    /// <summary>
+    /// Shared by every way a path can arrive. An empty path, a folder or a missing file is
+    /// reported and leaves filePathNotSave and choosen as they were. Otherwise the path is handed
+    /// to the resolver, and only when that call returns are filePathNotSave and choosen set.
+    /// source names the caller in the log messages.
+    /// </summary>
+    void AcceptPickedPath(string path, string source)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning(source + " : no image path was returned, nothing is selected");
+            return;
+        }
+
+        if (Directory.Exists(path))
+        {
+            Debug.LogError(source + " : \"" + path + "\" is a folder, not an image file. Select a single image.");
+            return;
+        }
+
+        if (!File.Exists(path))
+        {
+            Debug.LogError(source + " : image file \"" + path + "\" does not exist or cannot be accessed");
+            return;
+        }
+
+        try
+        {
+            remoteResourceResolver.LoadAvatarPreviewImage(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(source + " : could not load avatar preview from \"" + path + "\" : " + e.Message);
+            return;
+        }
+
+        Debug.Log("Picker file : " + path);
         choosen = true;
         filePathNotSave = path;
-
-        remoteResourceResolver.LoadAvatarPreviewImage(path);
     }
 
     private void OnCancelSimple()
@@ -170,20 +209,12 @@
         // changed.
         if (DllTest.GetOpenFileName1(ofn))
         {
-            Debug.Log("Selected file with full path: {0}" + ofn.file);
-            string path = ofn.file;
-
-            if (path == null)
-            {
-                Debug.Log("Cancel");
-                return;
-            }
-
-            Debug.Log("Picker file : " + path);
-            choosen = true;
-            filePathNotSave = path;
-
-            remoteResourceResolver.LoadAvatarPreviewImage(path);
+            Debug.Log("Selected file with full path: " + ofn.file);
+            AcceptPickedPath(ofn.file, "Open file dialog");
+        }
+        else
+        {
+            Debug.Log("Open file dialog closed without a file (cancelled or failed)");
         }
 
     }
@@ -198,14 +229,29 @@
     /// <summary>
     /// The 8×8 texture is a placeholder that LoadImage resizes to the decoded image. BottomRight
     /// gets two clockwise turns (180°), RightTop gets one clockwise turn, and LeftBottom gets one
-    /// counterclockwise turn. Any other orientation is returned as decoded.
+    /// counterclockwise turn. Any other orientation is returned as decoded. Bytes that cannot be
+    /// decoded are reported and the placeholder is returned unrotated. If the EXIF data cannot be
+    /// read (for example a PNG), a warning is logged and the image is returned as decoded.
     /// </summary>
     public static Texture2D LoadTextureCorrectRotation(byte[] bytes)
     {
-        var exif = ExifLib.ExifReader.ReadJpeg(bytes, "Avatar");
         Texture2D tex2d = new Texture2D(8, 8);
-        tex2d.LoadImage(bytes);
-        ExifLib.ExifOrientation orient = exif.Orientation;
+        if (!tex2d.LoadImage(bytes))
+        {
+            Debug.LogError(string.Format("Avatar image could not be decoded ({0} bytes); it is not a supported JPEG or PNG file", bytes.Length));
+            return tex2d;
+        }
+
+        ExifLib.ExifOrientation orient = ExifLib.ExifOrientation.TopLeft;
+        try
+        {
+            var exif = ExifLib.ExifReader.ReadJpeg(bytes, "Avatar");
+            orient = exif.Orientation;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not read EXIF orientation of avatar image, showing it unrotated : " + e.Message);
+        }
 
         Debug.Log(string.Format("Orientation {0}", orient));
 
